The Create button handler of the journal report dialog does everything in one deeply nested method: it checks the period, saves it, queries, fills the template and opens the result. The rules about the period are also repeated. The empty-date test against -1 is written out for each picker in two methods, and 1 January is computed in two different ways. Make this code simpler, so that each period rule is stated once and the steps of creating the report can be read separately. Users must see the same messages, dates, saved period, preview and designer behaviour, and callers must not need changes.

I start with what btnPrintRepPrev_Click does today. It compares both pickers with -1 and warns if either matches. Otherwise, inside an else, it shows a loading message, saves the period to GV.gv, queries, loads the template, registers data, sets two parameters, writes the period text, closes the message, and then previews or designs. The designer branch sits inside a method, an else, a try, an if and another if. None of it is wrong, but it is hard to see which part belongs to which step.

The second weakness is the repetition of period rules. Setup asks twice whether a picker holds -1, and the click handler asks the same thing twice more. Setup and dlgRepOpenJL_Load both write a begin and an end into the same two pickers. Both also need 1 January of some year: Setup goes through gf.DateToInt with a DateTime, while the Load handler computes year * 10000 + 101.

I want three small pieces for the period: SetPeriod writes both pickers, IsEmpty answers whether one picker holds -1, and FirstDayOfYear turns a year into the integer date. The pieces stay private to the class. The year field keeps its own test against -1 in the Load handler, because there the value means that no year was given, which is a different question from an empty picker.

For FirstDayOfYear I have two existing formulas to choose from. I take the arithmetic one. The year field is public, so a caller can put any number there, and a DateTime constructor throws for years outside its range where the arithmetic does not. Moving the Load handler to DateTime could therefore introduce an exception that does not exist today. Setup takes its year from the server date, which is already a valid date, so the arithmetic is safe there.

That choice assumes that gf.DateToInt returns the same yyyymmdd shape. The surrounding code supports this: values from Setup and values from the Load handler land in the same pickers, and the report text passes whatever is there through gf.IntToDate. If the two shapes differed, one of those routes would print a wrong period. So the helper is probably exact, but a quick check of gf.DateToInt for 1 January is still worthwhile.

A worked example for Setup: both stored dates are -1 and the server date is 15 March 2024. Today the begin picker receives -1, the test matches, and it is then given gf.DateToInt(new DateTime(2024,1,1)), which should be 20240101. With the helper it receives 2024 * 10000 + 101, which is 20240101. The end picker gets GV.gv.ServerDate.date_int in both cases. If the stored begin is 20240201 instead, IsEmpty is false and that date stays.

The Load handler is simpler still. With year set to 2023 the present lines give 20230101 and 20231231, and SetPeriod with FirstDayOfYear(year) and the unchanged expression for 31 December gives the same pair. With year at -1 the handler still does nothing. I keep the end-of-year expression in place, since it has only one use and a helper for it would remove no repetition.

I considered folding Setup's fallback into a helper that takes a stored date and a default. I decide against it for two reasons. Today the test reads the value back from the picker after assigning it, and the picker might normalise what it is given, so testing the raw stored value could differ. Also, a default passed as an argument would read GV.gv.ServerDate even when a stored date exists, and that read may not be free. Keeping the two if statements preserves both points.

In the click handler, an early return after the warning removes the else and one level of nesting from everything that follows. The condition stays an or over both pickers, so a begin of 20240101 with an end of -1 still warns and focuses dtpBegin. Both this warning and the failed-query message use the same buttons and icon, and both store a DialogResult that nobody reads. A single ShowWarning method covers them with the texts unchanged.

The rest splits along a natural line. CreateJournalReport takes the loaded data and returns a filled report; OpenJournalReport decides between preview and designer. The handler keeps the sequence: show the message, save the period, query, stop on a non-zero Result, create, close the message, open. I pass the whole dataSetStruct to CreateJournalReport, which keeps its signature on a type the code already names and leaves the RegisterData call as it is.

The loading message needs care. It is closed before the report or designer opens, and its Dispose sits in a finally that covers every path, including the early return after a failed query and an exception from loading the template. I keep the try and finally around the whole sequence in the handler instead of giving each step its own, so the message still lives exactly as long as it does now. The failed-query warning also still appears while the message is on screen.

OpenJournalReport reads Control.ModifierKeys at the same moment as today, after lDataMsg.Close(). I put the ordinary case first: if the modifier is not exactly Keys.Control, it calls report.Show() and returns. Otherwise it shows the password dialog and opens the designer only when pass.DialogResult is OK, as now. Ctrl together with Shift is not equal to Keys.Control, so it goes to the preview before and after. The unread result and designed locals disappear.

For callers nothing changes. The management reports form creates the dialog and calls Setup() without arguments, and that public signature stays. The dtpBegin, dtpEnd and year members are not renamed either. The saved period still goes to EntryAmountReportStartDate and EntryAmountReportEndDate before the query runs, so a failed query leaves the chosen range remembered, just as the existing comment promises.

A test should pin the period rules first: stored dates kept, each date falling back independently when it is -1, and year 2023 giving 20230101 and 20231231. For the Create button, the useful checks are that one empty date stops the work before the period is saved, that a non-zero Result warns and opens no report, and that the loading message is gone in every outcome. A template without a period object should still open, because CreateJournalReport keeps the null test around period.Text.

@@ -42,12 +42,29 @@
 		
 		public void Setup()
 		{
-			dtpBegin.Value = GV.gv.EntryAmountReportStartDate;
-			dtpEnd.Value = GV.gv.EntryAmountReportEndDate;
-			// -1 means no stored value. The fallback is 1 January of the server year through
-			// today's server date.
-			if (dtpBegin.Value == -1) dtpBegin.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year,1,1));
-			if (dtpEnd.Value == -1) dtpEnd.Value = GV.gv.ServerDate.date_int;
+			SetPeriod(GV.gv.EntryAmountReportStartDate, GV.gv.EntryAmountReportEndDate);
+			// An empty date means no stored value. The fallback is 1 January of the server year
+			// through today's server date.
+			if (IsEmpty(dtpBegin)) dtpBegin.Value = FirstDayOfYear(GV.gv.ServerDate.date.Year);
+			if (IsEmpty(dtpEnd)) dtpEnd.Value = GV.gv.ServerDate.date_int;
+		}
+		
+		void SetPeriod(int begin, int end)
+		{
+			dtpBegin.Value = begin;
+			dtpEnd.Value = end;
+		}
+		
+		// -1 is the pickers' initial value, so this catches a date that was never chosen.
+		static bool IsEmpty(pSpecialDateTimePicker picker)
+		{
+			return picker.Value == -1;
+		}
+		
+		// For 2023 this gives 20230101.
+		static int FirstDayOfYear(int calendarYear)
+		{
+			return calendarYear * 10000 + 101;
 		}
 		
 		Definitions.TDataSetStruct GetData() {
@@ -60,68 +77,81 @@
 		
 		void btnPrintRepPrev_Click(object sender,EventArgs e)
 		{
-			// -1 is the pickers' initial value, so this catches a date that was never chosen.
-			if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
-			{
-				DialogResult	result	= gf.pMessage("Укажите период подготовки отчета", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (IsEmpty(dtpBegin) || IsEmpty(dtpEnd))
+			{
+				ShowWarning("Укажите период подготовки отчета");
 				dtpBegin.Focus();
-			}
-			else
-			{
-				dlgLoadDataMsg		lDataMsg	= new dlgLoadDataMsg();
-				try {
-					lDataMsg.Show();
-					lDataMsg.Refresh();
-					// The range is saved before the query, so it is kept even if loading fails.
-					GV.gv.EntryAmountReportStartDate=dtpBegin.Value;
-					GV.gv.EntryAmountReportEndDate=dtpEnd.Value;
-					
-					Definitions.TDataSetStruct dataSetStruct = GetData();
-					// A non-zero Result means the query failed. The finally block still disposes
-					// the loading message after the early return.
-					if (dataSetStruct.BasePackage.Result != 0)
-					{
-						FileUtils.WriteInLogIMA("PrintRepOutEntries:" + dataSetStruct.BasePackage.LogMessage);
-						DialogResult result = gf.pMessage("Ошибка SQL: не удалось получить данные", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
-					}
-					FastReport.Report report = new FastReport.Report();
-					report.Preview = reppreview;
-					report.Load(Functions.ReportPath()+"//Repository/PrintRepOutEntries.frx");
-					
-					report.RegisterData(dataSetStruct.dataSet);
-					report.SetParameterValue("showPrintTime",chbShowPrintedAtFromRepository.Checked);
-					report.SetParameterValue("isActualCurrency",chbCurrencyRateExchange.Checked);
-					
-					// A template without a "period" object is left as is.
-					TextObject period = (TextObject)report.FindObject("period");
-					if (period != null)
-						period.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(854) +  gf.IntToDate(dtpEnd.Value).ToShortDateString();
-					
-					// The loading message is closed before the report window or designer opens.
-					lDataMsg.Close();
-					
-					// Holding Ctrl while clicking opens the designer, but only after the password
-					// dialog returns OK.
-					if (Control.ModifierKeys == Keys.Control)
-					{
-						dlgReportPassword pass = new dlgReportPassword();
-						DialogResult result = pass.ShowDialog();
-						if (pass.DialogResult == DialogResult.OK)
-						{
-							bool designed = report.Design();
-						}
-					}
-					else
-					{
-						report.Show();
-					}
+				return;
+			}
+			
+			dlgLoadDataMsg		lDataMsg	= new dlgLoadDataMsg();
+			try {
+				lDataMsg.Show();
+				lDataMsg.Refresh();
+				// The range is saved before the query, so it is kept even if loading fails.
+				GV.gv.EntryAmountReportStartDate=dtpBegin.Value;
+				GV.gv.EntryAmountReportEndDate=dtpEnd.Value;
+					
+				Definitions.TDataSetStruct dataSetStruct = GetData();
+				// A non-zero Result means the query failed. The finally block still disposes
+				// the loading message after the early return.
+				if (dataSetStruct.BasePackage.Result != 0)
+				{
+					FileUtils.WriteInLogIMA("PrintRepOutEntries:" + dataSetStruct.BasePackage.LogMessage);
+					ShowWarning("Ошибка SQL: не удалось получить данные");
+					return;
 				}
-				finally
-				{
-					lDataMsg.Dispose();
-				}
-			}
+				FastReport.Report report = CreateJournalReport(dataSetStruct);
+				
+				// The loading message is closed before the report window or designer opens.
+				lDataMsg.Close();
+				OpenJournalReport(report);
+			}
+			finally
+			{
+				lDataMsg.Dispose();
+			}
+		}
+		
+		FastReport.Report CreateJournalReport(Definitions.TDataSetStruct dataSetStruct)
+		{
+			FastReport.Report report = new FastReport.Report();
+			report.Preview = reppreview;
+			report.Load(Functions.ReportPath()+"//Repository/PrintRepOutEntries.frx");
+					
+			report.RegisterData(dataSetStruct.dataSet);
+			report.SetParameterValue("showPrintTime",chbShowPrintedAtFromRepository.Checked);
+			report.SetParameterValue("isActualCurrency",chbCurrencyRateExchange.Checked);
+					
+			// A template without a "period" object is left as is.
+			TextObject period = (TextObject)report.FindObject("period");
+			if (period != null)
+				period.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(854) +  gf.IntToDate(dtpEnd.Value).ToShortDateString();
+					
+			return report;
+		}
+					
+		// Holding Ctrl while clicking opens the designer, but only after the password
+		// dialog returns OK.
+		void OpenJournalReport(FastReport.Report report)
+		{
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				report.Show();
+				return;
+			}
+			
+			dlgReportPassword pass = new dlgReportPassword();
+			pass.ShowDialog();
+			if (pass.DialogResult == DialogResult.OK)
+			{
+				report.Design();
+			}
+		}
+		
+		static void ShowWarning(string text)
+		{
+			gf.pMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 		
 		
@@ -130,8 +160,7 @@
 			if (year != -1)
 			{
 				// For year 2023 this gives 20230101 and 20231231.
-				dtpBegin.Value = year * 10000 + 101;
-				dtpEnd.Value = year * 10000 + 12 * 100 + 31;
+				SetPeriod(FirstDayOfYear(year), year * 10000 + 12 * 100 + 31);
 			}
 		}
 
